Every time the upload dialog opens, whether through ctrl+u or the format-specific open, it starts wherever the system dialog decides to start. Nothing is remembered from the previous upload, even a file the user just picked or dropped onto the window. Users who upload several files from the same folder have to browse back to it each time.

The open dialog should start in the folder of the most recently uploaded file, whether that file was picked or dropped, as long as that folder still exists. Before any upload, and when the folder has gone, the dialog should behave as it does today.

Both `OpenFile` overloads build a fresh `Microsoft.Win32.OpenFileDialog`, set the txt/csv filter and `FilterIndex = 1`, and show it. They set no starting folder at all. Once the user confirms, the directory is split off with `Path.GetDirectoryName(dialog.FileName) + "\\"` and passed to `UploadFile`. That is the only place the chosen folder is ever known, and after the chain has started it survives only inside `CurrentPathFile`, joined to the file name, until `ResetApp` clears it. Dropped files take the other route: the window calls `UploadFile` directly with a directory string built the same way, trailing backslash included. So the view model sees the folder of every upload, but it never holds on to it on its own.

`UploadFile` is the right place to remember the folder, because both picked and dropped files pass through it. Recording it inside the `OpenFile` overloads would miss drops, and a user who drags one file in and then presses ctrl+u for the next would still land somewhere unrelated. Both `UploadFile` overloads call `ResetApp` first. The remembered folder must therefore not live in anything `ResetApp` clears. I will keep it in a plain private field, `lastUploadFolder`, that `ResetApp` never touches, and record it right after the chain's `Process` call in each overload, next to where `CurrentPathFile` is set.

On the dialog side, each `OpenFile` overload gets a single call right after the filter setup. That call sets `InitialDirectory` only when a folder has been remembered and `Directory.Exists` still says yes. A folder that was deleted or sits on a drive that is no longer mounted then simply falls back to today's behaviour. We never hand the dialog a path it cannot open. Before the first upload the field is null and nothing changes. The `FilterIndex` comment and the filter itself stay as they are, so the text filter is still preselected.

I considered assigning `InitialDirectory` inline in both overloads. The two `OpenFile` methods are already near copies, though, and adding the same existence check to each would grow that duplication. Two small private helpers keep the rule in one place: one records the folder and ignores null or empty paths, and one applies it to a dialog. I also considered storing the folder somewhere that survives a restart. That would mean a new saved setting, and this request is about repeated uploads within one session, so an in-memory field is enough.

Take an example. The user picks `C:\data\q1\holdings.csv`. The dialog path gives `filePath` = `C:\data\q1\` and `fileName` = `holdings.csv`, and `UploadFile` records `C:\data\q1\`. Today the next ctrl+u opens at the dialog's own default. With the change it opens in `C:\data\q1\`. Now suppose the user drops `D:\drops\trades.txt`. The window passes `D:\drops\`, and that becomes the remembered folder, so the next dialog starts there. If `D:\drops` is later removed, `Directory.Exists` is false, `InitialDirectory` stays unset, and the dialog opens wherever it would have opened before.

The trailing backslash is harmless: `Directory.Exists` and `InitialDirectory` both accept a directory path ending in a separator. An empty `filePath` is ignored rather than stored, so an odd caller cannot wipe out a good remembered folder. The folder is recorded after `Process`. If the chain throws synchronously, the folder is not remembered. That matches how `CurrentPathFile` and `CurrentFile` are also left unset in that case.

Callers see no change in signatures or in what the view model exposes. `UploadFile`, both `OpenFile` overloads, `ContinueUpload` and the bound properties keep their current contracts. The idle state after construction is still "10" with `ContinueFlag` false and the same placeholder texts, because the new field has no binding and raises no notification. `ResetApp` is left alone, so the values it restores stay as they are.

A test should pin down two things. After `UploadFile` is called with an existing temporary folder plus a trailing separator, the remembered folder is used for the next dialog. After that folder is deleted, it is no longer applied. The dialog itself is modal and awkward to drive in a test, so the check probably belongs at the helper level, through whatever test access the project already uses. It would also be worth asserting that an upload with an empty path leaves the previous folder in place.

@@ -36,6 +36,12 @@
         Chain chainOfTasks;
 
         /// <summary>
+        /// Folder of the last file picked in the dialog or dropped onto the window, so the next
+        /// open dialog starts there. Null until the first upload; ResetApp leaves it alone.
+        /// </summary>
+        string lastUploadFolder;
+
+        /// <summary>
         /// Starts as "01"; ResetApp switches it to "10", and UploadFile sets "01" again after
         /// resetting.
         /// </summary>
@@ -343,6 +349,7 @@
             ResetApp();
             UploadState = "01";
             chainOfTasks.Process(UpStores.userDts.USERID, UpStores.userDts.USERSESSID, filePath, fileName);
+            RememberFolder(filePath);
             CurrentPathFile = filePath + fileName;
             CurrentFile = fileName;
         }
@@ -352,8 +359,31 @@
             ResetApp();
             UploadState = "01";
             chainOfTasks.Process(UpStores.userDts.USERID, UpStores.userDts.USERSESSID, filePath, fileName, format);
+            RememberFolder(filePath);
             CurrentPathFile = filePath + fileName;
             CurrentFile = fileName;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file being uploaded so the next open dialog starts there.
+        /// Empty paths are ignored and keep the previously remembered folder.
+        /// </summary>
+        private void RememberFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+            lastUploadFolder = filePath;
+        }
+
+        /// <summary>
+        /// Points the dialog at the remembered folder when it still exists; otherwise the dialog
+        /// keeps its default starting folder.
+        /// </summary>
+        private void ApplyLastFolder(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            if (lastUploadFolder != null && Directory.Exists(lastUploadFolder))
+            {
+                dialog.InitialDirectory = lastUploadFolder;
+            }
         }
 
         /// <summary>
@@ -367,6 +397,8 @@
             // FilterIndex is 1-based, so 1 preselects the text file filter.
             dialog.Filter = "Txt Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
             dialog.FilterIndex = 1;
+            // Start in the folder of the previous upload, if there was one and it still exists.
+            ApplyLastFolder(dialog);
 
 
             var result = dialog.ShowDialog();
@@ -390,6 +422,7 @@
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "Txt Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
             dialog.FilterIndex = 1;
+            ApplyLastFolder(dialog);
 
 
             var result = dialog.ShowDialog();
